When the next abyss floor has no stage data, the ready menu shows the floor number and a fallback name, but the description, enemies and rewards stay as they were for whatever floor was displayed before. Pressing Ready then goes on to the party selection as if the floor could be fought. Such a floor should show nothing that belongs to another floor, and Ready should tell the player there is no stage instead of continuing. The ticket check should still come first with its present message, and floors that do have a stage should behave as they do now.

Show looks up the StageElement for mi_Floor and already accepts that the lookup can come back null. In that case it writes the floor number, puts text 10114 in the stage name and returns. The comment above the branch admits the gap: the description, enemies and rewards keep whatever they showed before. So the menu recognises the bad state but reports only part of it, and the rest of the screen contradicts the part it does report.

The second half of the problem is in ClickReady. Its only refusal is for tickets: when m_iAbyssTicket is zero or less it opens the notice popup with text 2343 and returns. After that it heads straight for selecting the map and the stage, which, as the comment there says, is what the party selection's start will run. Nothing carries the null result from Show over to the button, so a player with a ticket is led towards a battle on a floor that has no StageElement. Whatever goes wrong after that probably surfaces far from its cause.

Take a menu that first showed floor 3 with a full stage and is shown again for floor 4, for which GetStageElement returns null. Today the floor label is formatted with 4 and the name is text 10114, while the description, enemy names and gold of floor 3 are still on screen. With one ticket, Ready passes the ticket test and moves on to the selection. Under the new behaviour the same second Show leaves the floor label and name as they are now, empties the other three texts and hides the reward slots, and Ready answers with a notice carrying text 10114 and stops there.

For the display I want the blanking in a small method of its own, called from the null branch. It sets mt_StageDesc, mt_EnemyList and mt_RewardGold to the empty string and deactivates every entry in rewardItemList. Hiding the slots is better than giving them an empty item, since there is no item to describe. The array may be left unassigned, so the method returns early when it is null, after the texts are already cleared. Blanking at the top of every Show would also work, but it would touch the normal path for no gain.

For the button I remember the outcome of Show in a bool, mb_StageMissing, and test it in ClickReady. The alternative is to repeat the stage lookup when Ready is pressed. I prefer the flag because the button then agrees with what the player is looking at: the same null test that blanks the screen also blocks the start. It sits next to mi_Floor, which already passes a result from Show to ClickReady in the same manner.

The flag is assigned on every Show from the null test itself, before the branch, not merely raised inside it. That matters because the menu can be shown more than once. If a missing floor is followed by one with a stage, the assignment puts the flag back to false and Ready works again. The reward slots hidden in between have to reappear on that later Show; the part that fills them probably switches each slot on or off already, and that is worth confirming.

The flag is phrased as missing, not as present, on purpose. Its default is false, so a ClickReady that runs without a preceding Show is not caught by the new check and gets what it gets today. The header says Show has to run first, and I leave that rule alone. One of the game's battle tests calls AbyssReadyMenu.ClickReady by name, so a refusal that fired by default would be a needless risk there.

The order of the two refusals is a decision too. With zero tickets and a missing stage, both conditions hold, and I keep the ticket test first so that the player sees text 2343 exactly as now. Only when a ticket is available does the stage notice appear. Text 10114 serves for it because it is already what the menu displays as the name of such a floor, so no new translation entry is needed. Since the number is now used in two places, it gets a named constant.

Both refusals need the same two calls, ShowPopup with NoticePopup and then Setting with the translated text, so I put them in one private method that takes the text number. The ticket branch keeps its condition, its text and its return. The comments need care as well: the file header describes only the ticket check, and the comment on the null branch describes the stale labels as accepted behaviour, so both have to be rewritten.

Tests should pin down four things. A Show with a stage followed by one without leaves the three texts empty and all reward slots inactive. Ready in that state with one ticket opens the notice with text 10114 and does not open the party selection. The same state with zero tickets gives text 2343. Finally, a further Show on a floor that has a stage lets Ready through again, which guards against the flag sticking.

@@ -2,8 +2,9 @@
  * Shows the abyss floor the player would fight next and hands that floor to the party selection.
  * Show works out the floor from the clear progress and the open-floor limit, stores it in mi_Floor
  * and fills the labels from that floor's StageElement. ClickReady reads mi_Floor, so Show has to
- * run before the Ready button is pressed. ClickReady also checks for a ticket before it selects
- * anything.
+ * run before the Ready button is pressed. When the floor has no stage, Show blanks those labels
+ * and remembers it. ClickReady checks for a ticket and then for a stage before it selects
+ * anything, and answers with a notice when either is missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,8 @@
 /// <summary>
 /// The next abyss floor before the battle: floor number, stage name and description, the
 /// enemies of its last round and its rewards. Ready selects the floor and opens the party
-/// selection, whose start button runs the abyss battle.
+/// selection, whose start button runs the abyss battle. A floor without a stage is shown blank
+/// and Ready refuses it with a notice.
 /// </summary>
 public class AbyssReadyMenu : UIMenu
 {
@@ -27,6 +29,17 @@
     /// Floor chosen by Show, never below 1. ClickReady turns it into the stage number.
     /// </summary>
     int mi_Floor;
+
+    /// <summary>
+    /// Set by every Show: true when the chosen floor has no stage. ClickReady then shows a notice
+    /// and does not open the party selection.
+    /// </summary>
+    bool mb_StageMissing;
+
+    /// <summary>
+    /// Text for a floor without a stage, used as its stage name and as the notice on Ready.
+    /// </summary>
+    const int c_iNoStageStr = 10114;
 
     public override void Show()
     {
@@ -43,10 +56,13 @@
         StageElement se = abyss.GetStageElement(AbyssMenu.StageNumOfFloor(mi_Floor));
         mt_Floor.text = string.Format(Translation.GetStr(4179), mi_Floor);
         // With no stage for the floor, only the floor and a fallback name are set. The
-        // description, enemies and rewards keep whatever they showed before.
-        if (se == null)
+        // description, enemies and rewards are blanked, so nothing of a floor shown earlier
+        // stays on screen.
+        mb_StageMissing = se == null;
+        if (mb_StageMissing)
         {
-            mt_StageName.text = Translation.GetStr(10114);
+            mt_StageName.text = Translation.GetStr(c_iNoStageStr);
+            ClearStageInfo();
             return;
         }
 
@@ -83,12 +99,43 @@
         }
     }
 
+    /// <summary>
+    /// Empties the description, enemies and gold and hides every reward slot.
+    /// </summary>
+    void ClearStageInfo()
+    {
+        mt_StageDesc.text = string.Empty;
+        mt_EnemyList.text = string.Empty;
+        mt_RewardGold.text = string.Empty;
+
+        if (rewardItemList == null)
+            return;
+
+        for (int i = 0; i < rewardItemList.Length; i++)
+            rewardItemList[i].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Opens the notice popup with the translated text of the given number.
+    /// </summary>
+    void ShowNotice(int strID)
+    {
+        UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
+        UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(strID));
+    }
+
     public void ClickReady()
     {
         if (EpicTales.s_Instance.m_iAbyssTicket <= 0)
         {
-            UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
-            UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(2343));
+            ShowNotice(2343);
+            return;
+        }
+
+        // Show found no stage for this floor, so there is nothing to fight.
+        if (mb_StageMissing)
+        {
+            ShowNotice(c_iNoStageStr);
             return;
         }
 
